The test helper that stores a job always gives it the same appointment, 4 March 2026 at 09:30. Because of that, the date-range query test only checks that a job inside the bounds is found. It never checks that a job outside them is left out, so a comparison that always matched would still pass. The stored text form is also checked for a single date only. Tests should be able to store a job at an appointment they choose, and they should pin down both exclusion at the bounds and the text form for other dates.

Today StoreJobAsync builds a Job with a fixed Appointment of new DateTime(2026, 3, 4, 9, 30, 0) and inserts it together with its location, client, contact, signature, task and note. Every test that needs a job goes through this helper, so every stored job sits at that one moment. The header comment also says three tests build on the helper. The date test calls it as well, so that count is already off, and I will correct it while rewording the sentence.

The date test does two things. It reads the raw Appointment column and expects "2026-03-04 09:30:00". Then it runs a query that wraps Job.Appointment in datetime(..., localtime) and compares the result with two bound DateTime parameters, from day.AddDays(-1) to day.AddDays(2) with day being 2026-03-04. It asserts that exactly one row comes back. That is a positive check only. If the comparison somehow always held, for example if the parameters and the column were compared as different storage classes, Assert.Single would still succeed. Nothing shows that the bounds actually cut anything off.

The cause is plain. The helper has no way to store a job anywhere else. A test that wants a job outside the window would have to copy the whole helper and change one value. The wanted feature is an optional appointment on StoreJobAsync, so that the existing callers keep the fixed moment and new tests can choose their own.

I will make the parameter a nullable DateTime defaulting to null and write Appointment = appointment ?? DefaultAppointment. DefaultAppointment becomes a static readonly field that holds the same 2026-03-04 09:30:00 value. Having it as a named field lets the date test derive its day from DefaultAppointment.Date instead of repeating new DateTime(2026, 3, 4). It also lets the new tests state their offsets relative to it. The four existing callers pass nothing, so they get exactly the job they get now, and the literal "2026-03-04 09:30:00" assertion stays true. I leave that literal as a string so the check stays independent of the field.

Another route would be to set the appointment after StoreJobAsync returns and then update the row. That would involve the update path in a date test and add a second write that could itself be wrong. Choosing the value before the insert keeps the stored text exactly what the insert produced.

The query is needed by both the old test and a new one, so I will move it into a small helper that takes the job and the two bounds and returns how many rows match. Its SQL text stays character for character the same, including the double-quoted "localtime" in the first datetime() call and the single-quoted one in the second. The remark that SQLite reads the double-quoted form as a string moves along with it. The old test then asserts a count of 1, which is as strict as Assert.Single on the list. The helper uses Linq's Count() on whatever QueryAsync returns, so it does not depend on the exact collection type.

The localtime conversion is the edge case that matters most. datetime(x, 'localtime') treats the stored text as UTC and shifts it by the machine's offset, which can be anywhere from twelve hours west to fourteen hours east. The bounds are compared as local text, so a job stored just outside a bound could fall back inside on some machines. I have to pick offsets that stay outside whatever the time zone.

Take the lower side first. A job two days before the default is stored as 2026-03-02 09:30:00. Shifted fourteen hours east it becomes 2026-03-02 23:30:00, still below the lower bound of 2026-03-03 00:00:00, so it is excluded everywhere. One day before would not be safe, because 2026-03-03 09:30 is already inside the window.

On the upper side, two days after the default gives 2026-03-06 09:30:00. Twelve hours west of that is 2026-03-05 21:30:00, which is below the upper bound of 2026-03-06 00:00:00, so on such a machine that job would be found. Three days after gives 2026-03-07 09:30:00, and the same shift leaves 2026-03-06 21:30:00, which is above the bound. So the inline offsets are -2 and 3, plus -30 and 30 as clearly distant cases.

An excluded count of zero alone would also pass if the insert silently failed or the id did not match. So the same test runs the query a second time with bounds built around the job's own day. Those bounds run from the day before to two days after, the same shape as the original window. For the -2 case they are 2026-03-01 to 2026-03-04, and 2026-03-02 09:30 shifted by at most fourteen hours stays between them, so the count is 1. This proves the row is there and that the zero comes from the bounds.

Under the present lines there is only one example. The stored text is 2026-03-04 09:30:00, the bounds are 2026-03-03 to 2026-03-06, and the result is one row. Under the new lines that case is unchanged. In addition, a job at -2 days stored as 2026-03-02 09:30:00 gives zero rows against those bounds and one row against its own. A job at +3 days stored as 2026-03-07 09:30:00 likewise gives zero and then one.

The second addition covers the text form. A theory takes year, month, day, hour, minute and second as integers, because xUnit's inline data cannot hold DateTime values. It stores a job at that moment, reads the raw column and compares it with the value formatted as yyyy-MM-dd HH:mm:ss under the invariant culture. The cases are midnight on 1 January, 23:59:59 on 31 December, and a mid-afternoon time with single-digit minute and second. They pin down zero padding and the 24-hour clock, which the single 09:30 case cannot distinguish from a 12-hour form. The same theory also checks that GetAsync returns the same Appointment. Formatting with CultureInfo needs System.Globalization, so that import is part of the change.

I keep fractional seconds out of the inline data. The existing assertion fixes the stored form only for whole seconds, and I do not want a test to depend on how sub-second parts would be written.

The header comment needs rewording in three ways. It has to mention that the tests now cover which bounds include or exclude a job. It has to say that StoreJobAsync stores its job at DefaultAppointment unless it is given another appointment. And it has to drop the stale count in favour of saying that most tests build on the helper. No existing assertion is removed or weakened, and the names of the current tests stay the same.

@@ -2,12 +2,14 @@
  * Tests the app's SQLite layer and the SQLite-Net Extensions relation helpers on the test
  * database. They cover upserts by GUID and by integer id, rollback of a transaction that throws,
  * and loading a job with all of its relations or just one. They also cover saving the key of a
- * changed relation and the text form in which dates are stored. Every test calls
- * TestDatabase.InitAsync first. StoreJobAsync inserts one job with its location, client, contact,
- * signature, task and note, and three tests build on it.
+ * changed relation, the text form in which dates are stored and the date bounds that include or
+ * exclude a job. Every test calls TestDatabase.InitAsync first. StoreJobAsync inserts one job with
+ * its location, client, contact, signature, task and note, at DefaultAppointment unless it is
+ * given another appointment, and most of the tests build on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalroVex.Database;
@@ -19,6 +21,9 @@
 {
     public class DatabaseTests
     {
+        // The appointment StoreJobAsync gives a job when the caller does not choose one.
+        static readonly DateTime DefaultAppointment = new DateTime(2026, 3, 4, 9, 30, 0);
+
         [Fact]
         public async Task UpdateOrInsertInsertsThenUpdatesTheSameRow()
         {
@@ -44,10 +49,10 @@
             Assert.Equal("Anne", Assert.Single(stored).FirstName);
         }
 
-        static async Task<Job> StoreJobAsync()
-        {
-            var db = DatabaseConnection.Instance;
-            var job = new Job { Id = TestDatabase.NewId(), Name = "Lawn", Appointment = new DateTime(2026, 3, 4, 9, 30, 0) };
+        static async Task<Job> StoreJobAsync(DateTime? appointment = null)
+        {
+            var db = DatabaseConnection.Instance;
+            var job = new Job { Id = TestDatabase.NewId(), Name = "Lawn", Appointment = appointment ?? DefaultAppointment };
             var location = new Location { Id = TestDatabase.NewId(), Street1 = "1 Main St" };
             var client = new Client { Id = TestDatabase.NewId(), Name = "Acme" };
             var contact = new Contact { Id = TestDatabase.NewId(), FirstName = "Jo", ClientId = client.Id };
@@ -65,6 +70,16 @@
             return job;
         }
 
+        // Counts how often the given job is found when its appointment, read as local time, must
+        // lie strictly between the bounds. SQLite reads the double-quoted localtime as a string
+        // because no column has that name.
+        static async Task<int> CountJobBetweenAsync(Job job, DateTime from, DateTime to)
+        {
+            var found = await DatabaseConnection.Instance.QueryAsync<Job>("SELECT Job.Id FROM Job WHERE Job.Id = ? AND datetime(Job.Appointment, \"localtime\") > ? AND datetime(Job.Appointment, 'localtime') < ?",
+                job.Id, from, to);
+            return found.Count();
+        }
+
         [Fact]
         public async Task ATransactionThatThrowsIsRolledBackAndLaterWritesAreCommitted()
         {
@@ -168,13 +183,51 @@
             // The appointment is stored as text in year-month-day hour:minute:second form, which
             // SQLite's datetime() can parse.
             Assert.Equal("2026-03-04 09:30:00", await db.ExecuteScalarAsync<string>("SELECT Appointment FROM Job WHERE Id = ?", job.Id));
-            var day = new DateTime(2026, 3, 4);
+            var day = DefaultAppointment.Date;
             // The bounds run from one day before the appointment's day to two days after it, so
-            // the job falls between them. SQLite reads the double-quoted localtime as a string
-            // because no column has that name.
-            var found = await db.QueryAsync<Job>("SELECT Job.Id FROM Job WHERE Job.Id = ? AND datetime(Job.Appointment, \"localtime\") > ? AND datetime(Job.Appointment, 'localtime') < ?",
-                job.Id, day.AddDays(-1), day.AddDays(2));
-            Assert.Single(found);
+            // the job falls between them.
+            Assert.Equal(1, await CountJobBetweenAsync(job, day.AddDays(-1), day.AddDays(2)));
+        }
+
+        [Theory]
+        [InlineData(-30)]
+        [InlineData(-2)]
+        [InlineData(3)]
+        [InlineData(30)]
+        public async Task AJobOutsideTheDateBoundsIsNotFound(int daysFromDefault)
+        {
+            await TestDatabase.InitAsync();
+            var appointment = DefaultAppointment.AddDays(daysFromDefault);
+            var job = await StoreJobAsync(appointment);
+            var day = DefaultAppointment.Date;
+
+            // These are the bounds of the test above. localtime moves the stored time by at most
+            // fourteen hours, so a job two days before the default day or three days after it
+            // stays outside them however the machine's clock is set.
+            Assert.Equal(0, await CountJobBetweenAsync(job, day.AddDays(-1), day.AddDays(2)));
+
+            // The same bounds built around the job's own day find it, so the zero above comes
+            // from the bounds and not from a missing row.
+            var ownDay = appointment.Date;
+            Assert.Equal(1, await CountJobBetweenAsync(job, ownDay.AddDays(-1), ownDay.AddDays(2)));
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0, 0)]
+        [InlineData(2026, 12, 31, 23, 59, 59)]
+        [InlineData(2030, 7, 15, 14, 5, 9)]
+        public async Task AChosenAppointmentIsStoredAsTextAndReadsBack(int year, int month, int dayOfMonth, int hour, int minute, int second)
+        {
+            await TestDatabase.InitAsync();
+            var db = DatabaseConnection.Instance;
+            var appointment = new DateTime(year, month, dayOfMonth, hour, minute, second);
+            var job = await StoreJobAsync(appointment);
+
+            // The text has the same year-month-day hour:minute:second form as the default
+            // appointment, zero-padded and on a 24-hour clock, and the row reads back unchanged.
+            Assert.Equal(appointment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                await db.ExecuteScalarAsync<string>("SELECT Appointment FROM Job WHERE Id = ?", job.Id));
+            Assert.Equal(appointment, (await db.GetAsync<Job>(job.Id)).Appointment);
         }
     }
 }
